When a second change reaches the number effect while an earlier one is still playing, it starts at once and takes over the values being counted. The first count is cut short and the player never sees it reach its result. Screens that raise a number several times in a row should be able to choose, per label, that later changes wait their turn or are combined into one waiting change. With either choice, disabling the effect midway should leave the newest value on the label, and a replay request during play should be ignored. Labels that choose nothing must behave as today.

SetNewValue writes its two arguments straight into ValueFrom and ValueTo and calls StartPlayEffect. Those same two fields are the working state of the count: AddValueOneByOne shows ValueFrom, moves it by m_speed, and stops once it has reached ValueTo. Nothing in SetNewValue asks whether a count or a tween is already under way, so a second call replaces the numbers underneath the first.

Take a label going from 10 to 20 with a step of 1. Partway through the count it shows 13 and ValueFrom stands at 14. Now SetNewValue(20, 35) arrives. ValueFrom becomes 20 and ValueTo becomes 35, so 14 through 19 are never shown and the first change never arrives at its own end. If the second call comes earlier, while the first copy is still popping and rising, two copies probably sit beside the label together. The single clone field can only refer to one of them, so OnDisable can only destroy one.

I know of two callers, the pet event screen and the new pet screen, and both simply call SetNewValue(from, to). One adds the component just before, the other fetches one that is already there, so repeated calls on the same component are quite possible. Neither should have to change. That settles the default: Overlap starts as Immediate, and in that mode SetNewValue does the same three things as now, in the same order, and returns.

The other two modes answer two different wishes. Queue keeps every change and plays each with its own difference, which suits a few distinct rewards. Merge keeps at most one change waiting and extends its target, which suits rapid taps. The header says a count takes at most about m_alltime seconds, and m_alltime is 2, so five quick changes in a strict queue could leave the label several seconds behind. Merge bounds that wait to the running effect plus one more.

I considered cancelling the running effect and starting again from the newest value. The clone field and the cleanup in OnDisable suggest it, but it loses exactly what the player should see, the earlier difference and its result. I also considered making callers wait for a finished signal. That would push the same bookkeeping into every screen, while this component already knows when a count ends.

The waiting changes live in a small list of From and To pairs. In the two new modes SetNewValue always puts the change in the list first, and only then, if nothing is playing, asks for the next one to start. Going through the list even when idle keeps the order right if something is still waiting because a copy was destroyed from elsewhere, for instance together with its parent. It also leaves one route by which a waiting change begins.

Whether something is playing can be read from state that exists already. Playfinish is true during the count, and clone is not null while the copy is alive. Between the two there is no idle gap, because the header describes the finishing callback as destroying the copy and switching on the count. I rely on StartPlayEffect storing the copy in clone, which is probably so since OnDisable destroys it through that field. A separate flag would only be a third thing to keep in step.

There is one trap in using clone this way. Destroy only takes effect at the end of the frame, so a component disabled and enabled again within one frame would still look busy. A change arriving then would be put in the list with no count left to release it. OnDisable therefore also sets clone to null after destroying it. Immediate mode never consults that check, so this has no effect on existing labels.

The natural moment to start the next change is the end of a count. Both directions of AddValueOneByOne end with the same two statements, writing ValueTo and clearing Playfinish. I move that pair into FinishCount, which then asks for the next waiting change. Rising and falling counts thus release the list in the same way, and in Immediate mode the list is empty, so the extra call does nothing.

With Queue, the earlier example keeps counting 14, 15 and on to 20, writes 20, and only then sets ValueFrom to 20 and ValueTo to 35. If a third call (35, 50) also comes in during the first count, Queue plays differences of 10, 15 and 15. Merge plays 10 and then a single change from 20 to 50, a difference of 30. Both end on 50.

Merging can cancel itself out. A waiting 20 to 35 followed by 35 to 20 becomes 20 to 20, and for a zero difference StartPlayEffect probably creates no copy. The loop that starts waiting changes must not stop there, or later ones would be stranded until the next call. So it takes changes from the front until one really plays or the list is empty. The same loop drains the list if there is no label to copy.

Disabling needs a decision. Today OnDisable writes no text, so a label stopped at 13 stays at 13. With changes waiting, that stale number could be several changes behind. In the two new modes, if anything is playing or waiting, the label is set to the newest target, 35 in the example with one waiting change, and ValueTo follows it. This has to happen before Playfinish and clone are cleared, since they are what tells that an effect was active. In Immediate mode the label stays at 13 as before.

The public replay method starts the effect directly from ValueFrom and ValueTo. In the middle of a waiting sequence those belong to the running count, so a replay would cut it off just as a second SetNewValue does now. Putting the replay in the list makes little sense either, as ValueFrom has already moved. In the new modes replay is therefore ignored while something is playing. In Immediate mode it still starts unconditionally.

A test should pin down the default first: a second SetNewValue during a count replaces ValueFrom and ValueTo at once. For Queue it should check that the label reaches 20 before ValueTo becomes 35, and that falling counts release the next change too. For Merge, three calls should give two effects and end on the last target, and a cancelled pair should not block a later call. Finally, disabling midway should show the newest target in the new modes and leave the text alone in the default.

@@ -4,7 +4,10 @@
  * label counts from the old value to the new one. The copy pops in scale and then rises, and its
  * finishing callback destroys it and switches on the per-frame count in Update. The step size is
  * chosen so the count takes at most about m_alltime seconds at m_secondstimes ticks per second.
+ * A change that arrives while another is still playing starts at once by default. Overlap can
+ * make it wait its turn instead, or join the change that is already waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttributeUpLabelEffect : MonoBehaviour
@@ -28,6 +31,38 @@
 	private float m_secondstimes = 20f;
 	private float m_alltime = 2f;
 	
+	/// <summary>
+	/// What SetNewValue does with a change that arrives while an earlier one is still playing.
+	/// </summary>
+	public enum OverlapMode
+	{
+		/// <summary>Start it at once and take over the running count.</summary>
+		Immediate,
+		/// <summary>Play it after all earlier changes, with its own difference.</summary>
+		Queue,
+		/// <summary>Fold it into the change already waiting, so at most one waits.</summary>
+		Merge
+	}
+	
+	/// <summary>
+	/// A change that was asked for but has not started yet.
+	/// </summary>
+	private class WaitingChange
+	{
+		public int From;
+		public int To;
+		
+		public WaitingChange(int form,int to)
+		{
+			From=form;
+			To=to;
+		}
+	}
+	
+	public OverlapMode Overlap = OverlapMode.Immediate;
+	// Oldest first. Stays empty in Immediate mode.
+	private List<WaitingChange> waiting = new List<WaitingChange>();
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -54,10 +89,15 @@
 	{
 		// Destroying the copy here also means its tween never calls MoveOnFinish, so no count
 		// starts.
+		// Settling comes first, as it needs to know whether an effect was still playing.
+		SettleOnNewest();
 		Playfinish=false;
 		if(clone!=null)
 		{
 			Destroy(clone);
+			// Destroy only takes effect at the end of the frame, and IsPlaying must not count
+			// the copy until then.
+			clone=null;
 		}
 	}
 	
@@ -73,8 +113,7 @@
 			}
 			else
 			{
-				SetLabelValue(ValueTo);
-				Playfinish=false;
+				FinishCount();
 			}
 		}
 		else
@@ -86,8 +125,7 @@
 			}
 			else
 			{
-				SetLabelValue(ValueTo);
-				Playfinish=false;
+				FinishCount();
 			}
 		}
 	}
@@ -102,9 +140,79 @@
 	
 	public void SetNewValue(int form,int to)
 	{
-		ValueFrom=form;
-		ValueTo=to;
-		StartPlayEffect();
+		if(Overlap==OverlapMode.Immediate)
+		{
+			ValueFrom=form;
+			ValueTo=to;
+			StartPlayEffect();
+			return;
+		}
+		
+		AddWaiting(form,to);
+		if(!IsPlaying())
+		{
+			PlayNextWaiting();
+		}
+	}
+	
+	/// <summary>
+	/// True from the moment the copy appears until the count has reached ValueTo.
+	/// </summary>
+	bool IsPlaying()
+	{
+		return Playfinish || clone!=null;
+	}
+	
+	void AddWaiting(int form,int to)
+	{
+		if(Overlap==OverlapMode.Merge && waiting.Count>0)
+		{
+			// Keeps the older start, so the difference shown covers all the merged changes.
+			waiting[waiting.Count-1].To=to;
+			return;
+		}
+		waiting.Add(new WaitingChange(form,to));
+	}
+	
+	void PlayNextWaiting()
+	{
+		while(waiting.Count>0)
+		{
+			WaitingChange next=waiting[0];
+			waiting.RemoveAt(0);
+			ValueFrom=next.From;
+			ValueTo=next.To;
+			StartPlayEffect();
+			// A change of zero starts nothing, so go on to the one behind it.
+			if(IsPlaying())
+			{
+				return;
+			}
+		}
+	}
+	
+	void FinishCount()
+	{
+		SetLabelValue(ValueTo);
+		Playfinish=false;
+		PlayNextWaiting();
+	}
+	
+	/// <summary>
+	/// Drops the waiting changes. Outside Immediate mode the label then shows the newest target
+	/// instead of stopping at a number in between.
+	/// </summary>
+	void SettleOnNewest()
+	{
+		if(Overlap!=OverlapMode.Immediate && (IsPlaying() || waiting.Count>0))
+		{
+			if(waiting.Count>0)
+			{
+				ValueTo=waiting[waiting.Count-1].To;
+			}
+			SetLabelValue(ValueTo);
+		}
+		waiting.Clear();
 	}
 	
 	void StartPlayEffect()
@@ -216,6 +324,12 @@
 	
 	public void replay()
 	{
+		// ValueFrom and ValueTo belong to the running count, so outside Immediate mode a replay
+		// during play is ignored.
+		if(Overlap!=OverlapMode.Immediate && IsPlaying())
+		{
+			return;
+		}
 		StartPlayEffect();
 	}
 
